Every track laid on a test iPod is the same short MP3 file, with the genre "Pop" and the composer "Composer". Only title, artist, album, track number and playlists can vary per track. That leaves copying untested for anything other than an .mp3 taken from the iPod, and it leaves untested every genre or composer that is not the default.

Let a track line optionally name its own file, genre and composer. Any file it names that does not exist yet should be written into the test folder as a small file of the kind its extension says. Existing track lines must lay exactly what they lay today.

Today LayIPod splits each track string on '|' and writes one tab-separated listing line per track, which the iPod stand-in then reads. Five fields come from the caller: title, artist, album, track number and playlists. The other three are constants. The first column is always "song.mp3", the genre is always "Pop" and the composer is always "Composer". The constructor writes that one file with seven bytes that open with an MP3 frame header.

Every iPod a test can build therefore holds copies of one MP3. One test expects the iPod side of the library path to end in T0001.mp3, so the extension probably travels from the source file. That means an .m4a or .wav track can never be laid, and neither can the naming and copying paths that depend on the file kind. Genre and composer are likewise fixed, so a sort or a column showing them can't be told apart across tracks.

Two fixes suggest themselves. I could add a second LayIPod overload that takes structured tracks, or I could extend the '|' format the helper already uses. Extending the format is the smaller change and matches how the tests already write tracks. A sixth field names the file, a seventh the genre and an eighth the composer. All three are optional, and a field that is missing or empty falls back to today's constant. That keeps every existing line working. It also lets a test give a composer without a file by leaving the sixth field empty, as in "a|b|c|1||||Bach".

A small private helper reads a field by position with a fallback, so the three optional columns don't each need a length check written inline. Empty counts as missing. An empty file name would not make sense anyway, and empty genre or composer has no test that needs it today.

The named file also has to exist, or the stand-in would copy nothing useful. So a new protected method takes a file name, writes it into the test folder if it is not there yet, and returns its full path. LayIPod calls it for every track. Tests can also call it directly when they need a path to a file of a given kind. The constructor uses the same method for song.mp3, so the song field holds the same path and the same seven bytes as before. The bytes are chosen by extension. .m4a, .m4p and .mp4 get a sixteen-byte ftyp box: size 16, "ftyp", brand "M4A ", and a zero minor version. .wav gets a bare RIFF header naming WAVE. Anything else keeps the MP3 frame bytes already in use. The files are not meant to play. They only need to look like their kind to anything that sniffs the first bytes.

If a file is already present it is left alone. A test that wrote its own content under some name before laying the iPod keeps that content. It also means two tracks naming the same file share one copy, as all tracks share song.mp3 today.

Take the sample line "Morning|The Band|First|2|Road Trip". It splits into five fields, so the file, genre and composer fall back. The listing line is song.mp3, Morning, The Band, First, Pop, 2, Composer, Road Trip, exactly as now. The trailing empty playlist in "Night|The Band|First|9|" still yields an empty last column, because f[4] is still read directly.

Now take "Tune|Her|Record|1||tune.m4a|Jazz". Today the extra fields are ignored and the line comes out as song.mp3 … Pop … Composer with an empty playlist column. With the change, tune.m4a is written with the ftyp bytes. The listing line becomes tune.m4a, Tune, Her, Record, Jazz, 1, Composer, and an empty playlist column. The composer falls back because no eighth field is given.

File names are taken relative to the test folder and may not contain '|', which the format reserves anyway. A name with a directory part is not supported, since the folder for it isn't created. I won't handle that until a test needs it.

Nothing the existing tests call changes shape. LayIPod's signature, LaySampleIPod, ITunes and the song field stay as they are. The comment over LayIPod has to grow to describe the optional fields and the fallback. The constructor's two lines collapse into one call. The tests that should follow are a copy of an .m4a track, checked for its extension on both the iPod side and the copied side, and a check that genre and composer given on a track line show up where the form lists them.

@@ -26,8 +26,7 @@
 			Environment.CurrentDirectory = folder;
 			Environment.SetEnvironmentVariable("ITUNES_LIBRARY", Path.Combine(folder, "iTunes"));
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(folder, "config"));
-			song = Path.Combine(folder, "song.mp3");
-			File.WriteAllBytes(song, new byte[] { 0xFF, 0xFB, 0x90, 0xC4, 1, 2, 3 });
+			song = SongFile("song.mp3");
 		}
 
 		// closing the windows deletes their temporary play files
@@ -44,16 +43,33 @@
 			return Path.Combine(Path.Combine(folder, "iTunes"), file);
 		}
 
-		// one track a line: title, artist, album, track number, playlists
+		// a small file of the kind its extension names, in the folder; one already there is kept
+		protected string SongFile(string name) {
+			string path = Path.Combine(folder, name);
+			if (! File.Exists(path)) {
+				File.WriteAllBytes(path, SongBytes(Path.GetExtension(name)));
+			}
+			return path;
+		}
+
+		// one track a line: title, artist, album, track number, playlists, and then, each optional,
+		// the file (written into the folder if it is not there), genre and composer; a field that is
+		// missing or empty gives song.mp3, Pop and Composer
 		protected void LayIPod(string letter, string name, params string[] tracks) {
 			string listing = Path.Combine(folder, letter + ".txt");
 			List<string> lines = new List<string>();
 			foreach (string track in tracks) {
 				string[] f = track.Split('|');
-				lines.Add(String.Join("\t", new string[] { "song.mp3", f[0], f[1], f[2], "Pop", f[3], "Composer", f[4] }));
+				string file = Field(f, 5, "song.mp3");
+				SongFile(file);
+				lines.Add(String.Join("\t", new string[] { file, f[0], f[1], f[2], Field(f, 6, "Pop"), f[3], Field(f, 7, "Composer"), f[4] }));
 			}
 			File.WriteAllLines(listing, lines.ToArray());
 			iPod.iPodDrive.Lay(letter, name, listing);
+		}
+
+		private static string Field(string[] fields, int index, string otherwise) {
+			return index < fields.Length && fields[index] != "" ? fields[index] : otherwise;
 		}
 
 		protected void LaySampleIPod() {
@@ -155,6 +171,24 @@
 			return seen;
 		}
 
+		// just enough of a file's start to tell its kind
+		private static byte[] SongBytes(string extension) {
+			switch (extension.ToLowerInvariant()) {
+			case ".m4a":
+			case ".m4p":
+			case ".mp4":
+				// an ftyp box: size 16, "ftyp", brand "M4A ", minor version 0
+				return new byte[] { 0, 0, 0, 16, (byte) 'f', (byte) 't', (byte) 'y', (byte) 'p',
+					(byte) 'M', (byte) '4', (byte) 'A', (byte) ' ', 0, 0, 0, 0 };
+			case ".wav":
+				// a RIFF header naming WAVE, with nothing after it
+				return new byte[] { (byte) 'R', (byte) 'I', (byte) 'F', (byte) 'F', 4, 0, 0, 0,
+					(byte) 'W', (byte) 'A', (byte) 'V', (byte) 'E' };
+			default:
+				return new byte[] { 0xFF, 0xFB, 0x90, 0xC4, 1, 2, 3 };
+			}
+		}
+
 		private static List<Form> OpenForms() {
 			List<Form> open = new List<Form>();
 			foreach (Form form in Application.OpenForms) {
